A known property can be defined with a blank name, or typed as an enum without saying which enum, and PropertyDefinition accepts it silently. The mistake then travels into the element properties built from the definition, far from the line that caused it. Such a definition should be refused as soon as it is constructed, with a message that says what is missing and which property is meant. An empty designation must stay allowed. Properties that are merely found in the input and not known must be taken over exactly as today, whatever their name looks like.

The constructors here take whatever they are given. Both constructors for known properties assign the name straight to Name and go on, so a null or blank name yields an object that looks finished. The enum constructor fixes the type to Enum and stores the Type it receives, and nothing asks whether it received one. The typed constructor accepts any PropertyType, including Enum, although its signature has no parameter through which an enum type could come in.

The harm shows up later. AvaElementProperty copies the definition field by field, and it reads the enum type through a null-conditional access, so a missing one simply becomes a null EnumTypeName. The name goes across as both the property name and IfcName, and content classes look properties up by the Name of such a definition. Whoever finally trips over the bad value probably sees a lookup that fails or an enum that cannot be resolved, with no hint that a definition was written wrongly.

These definitions are hand-written constants in the program, so a bad one is a programming error and not bad user data. That makes throwing from the constructor the right answer: the call that is wrong is the call that fails. I prefer this to a check in the consumer, because AvaElementProperty would only learn of it when an element happens to carry that property, and a rarely used definition could stay broken for a long time.

The wording matters more than usual here. Many definitions are static fields, so an exception in the constructor reaches the developer as the inner exception of a type initialisation failure, and a class of constants may hold dozens of entries. A bare complaint about an argument would leave them guessing. When the name is present, the message quotes the name. When the name itself is what is missing, the only other identifying text is the designation, so the message quotes that. The name check is the same for both constructors and goes into one small private helper, which returns the name so that it fits into the existing assignment.

Take an enum definition with the name PredefinedType, the designation Typ and null for the Type. Today this gives an object typed Enum whose EnumType is null. With the check it throws an ArgumentNullException whose message says that the enum property 'PredefinedType' has no enum type. The name is checked first, so by the time this message is built there is always a usable name to put in it. The same definition with a real Type passes the check and its fields are filled as before.

Take next an empty name with the designation Nettofläche and the type DecimalNumber. Today Name and DisplayTextOriginal both become the empty string and nobody objects. With the check, an ArgumentException says that the property definition with the designation 'Nettofläche' has no name. With the proper name NetArea the same call goes through the helper and gets the same Name it gets now. Null and pure white space are treated like the empty string, since none of them can identify a property.

For the typed constructor I refuse the type Enum outright instead of leaving the gap open, and the message points to the constructor that takes a Type, because that is the remedy. One pattern would be affected: since the fields are public, a caller could construct with Enum here and set EnumType in an object initialiser afterwards. That is an odd detour given the dedicated constructor, but a search for it still has to be done before this goes in, and any such call should move to the enum constructor.

I deliberately stop short of two stricter rules. An empty designation stays legal, because the furniture definition IsBuiltIn passes one today, and the designation is display text anyway. I also do not insist that the given Type is really an enum. The covering definition passes typeof(IfcCoveringType), and whether every type handed over this way is an enum would have to be checked first; a wrong guess would make a whole class of constants unusable at start.

The constructor for unknown properties stays unchecked. Its name comes from the imported input, where a strange or empty name is no fault of the program, and an exception there could cost the user an import that works today. That difference is easy to mistake for an oversight, so its summary says it explicitly, and the header comment and the note on EnumType state which constructors give which guarantee.

Tests should pin down the three refusals with their exception types: a null, an empty and a white-space name for both known-property constructors, a null Type, and the type Enum in the typed constructor. Each should also assert that the message contains the designation or the name, as that is half the point. On the other side, an empty designation and an unknown property with an empty name must both construct without an exception.

@@ -2,8 +2,9 @@
  * Describes one importable property: its name, display texts, value type, stacking mode, optional
  * Massencode, enum type and the property set it belongs to. The three constructors cover a
  * property found in the input but not known, an enum-typed property and a known typed property.
- * They leave different fields unset. All fields are public and can be changed afterwards, and
- * ToString gives only Name.
+ * They leave different fields unset. The two for known properties throw when the definition has
+ * no name or is typed Enum without an enum type; the one for unknown properties checks nothing.
+ * All fields are public and can be changed afterwards, and ToString gives only Name.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Ifc;
@@ -18,6 +19,9 @@
     public AvaElementProperty.PropertyType Type;
     public PropertyStackMode StackMode;
     public Massencode MCode;
+    /// <summary>
+    /// Set by the enum constructor only, which refuses null. The other two leave it null.
+    /// </summary>
     public Type EnumType;
     public bool PropertyIsUnknown;
     public bool PropertySetIsUnknown;
@@ -26,6 +30,8 @@
     /// <summary>
     /// For a property that is not known: it is typed String, stacked as List and marked unknown,
     /// and the caller decides whether its set is unknown too. EnumType is left null.
+    /// The name comes from the input and is deliberately not checked: an empty name there is no
+    /// programming error and must not stop the import.
     /// </summary>
     public PropertyDefinition(string name, bool isSetUnknown, string propertySet = "")
     {
@@ -44,9 +50,16 @@
     /// Enum property: the type is fixed to Enum and the given Type is stored as EnumType. The two
     /// unknown flags keep their default false, and PropertySet stays null rather than "".
     /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+    /// <exception cref="ArgumentNullException">The enum type is null.</exception>
     public PropertyDefinition(string name, string designation, Type type)
     {
-        Name = name;
+        Name = RequireName(name, designation);
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type), $"The enum property '{name}' has no enum type.");
+        }
+
         DisplayText = designation;
         DisplayTextOriginal = name;
         Type = AvaElementProperty.PropertyType.Enum;
@@ -61,10 +74,19 @@
     /// gives Add, and every other type gives List. For example, DecimalNumber with no stackMode
     /// gives Add, while String gives List. Any stackMode other than None is kept as passed.
     /// PropertySet stays null and the unknown flags stay false.
+    /// The type Enum is refused, because no enum type can be given here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or only white space, or the type is Enum.
+    /// </exception>
     public PropertyDefinition(string name, string designation, AvaElementProperty.PropertyType type = AvaElementProperty.PropertyType.String, Massencode massencode = null, PropertyStackMode stackMode = PropertyStackMode.None)
     {
-        Name = name;
+        Name = RequireName(name, designation);
+        if (type == AvaElementProperty.PropertyType.Enum)
+        {
+            throw new ArgumentException($"The property '{name}' is typed Enum but has no enum type. Use the constructor that takes a Type.", nameof(type));
+        }
+
         DisplayText = designation;
         DisplayTextOriginal = name;
         Type = type;
@@ -87,4 +109,18 @@
     {
         return Name;
     }
+
+    /// <summary>
+    /// Returns the name, or throws when it is null, empty or only white space. The message quotes
+    /// the designation, since a missing name cannot tell which definition is wrong.
+    /// </summary>
+    private static string RequireName(string name, string designation)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException($"The property definition with the designation '{designation}' has no name.", nameof(name));
+        }
+
+        return name;
+    }
 }
